A Word template that is flagged as default can be offered as the default even though it is unsupported, as long as nothing was downloaded. After a download, an unsupported file is refused with a warning. When no download happens, the local file goes straight to the default switch without that test. Both situations should follow the same rule: an unsupported default template must never be offered as the new default, and the existing warning should be logged in either case. Templates not flagged as default should cause no new check or warning when nothing was downloaded.

The two entry points treat the same file differently. CheckFileAfterDownload sets LocalPath, asks the templates manager whether IsSupportedFile accepts it, and on refusal logs a warning and returns false before it reaches the default switch. CheckFileNotDownloaded converts the stored date string, leaves if the conversion fails, and then goes directly to CanChangeDefaultFileTemplate and ChangeDefaultFileTemplate. Nothing on that second route asks whether the file is supported.

That matters because "not downloaded" does not mean "known to be good". The local file may be one that was refused when it first arrived. CheckFileAfterDownload assigns LocalPath before the support check, so even on the same object a refused file stays behind as the current path, and a later CheckFileNotDownloaded would offer exactly that file to the manager. The manager's own CanChangeDefaultFileTemplate might catch this, but that still has to be checked, and the explicit check on the download route suggests that this class is expected to do the gatekeeping itself.

A concrete case shows the gap. Take a template with IsDefault true, a date string that converts, and a manager that answers false from IsSupportedFile and true from CanChangeDefaultFileTemplate. Today CheckFileAfterDownload returns false and the default stays as it is, while CheckFileNotDownloaded calls ChangeDefaultFileTemplate with the unsupported path. Afterwards CheckFileNotDownloaded logs the warning and calls neither of the two default methods. With IsSupportedFile answering true instead, both routes reach ChangeDefaultFileTemplate just as they do now.

The smallest remedy would be to paste the support check into CheckFileNotDownloaded. I decide against that because this drift is what duplication already produced: the ask-then-switch sequence stands twice in the class, and only one copy has the check in front of it. I would rather have one private method that judges the file and logs the refusal, and another that performs the switch when the manager agrees. Each public method then reads as its own order of decisions, and a later change to either rule reaches both routes.

I also considered remembering the outcome of the last download in a field and consulting that. It would only help while the same object is alive, and it says nothing about a file left over from an earlier run. Asking the manager about the file at LocalPath gives an answer in both situations and needs no state that could go stale.

The order of the conditions deserves care. After a download, every template must pass the support check, default or not, because the boolean result depends on it; that stays. When nothing was downloaded there is no result to report, so the check only has a purpose if a switch is about to be considered. I therefore test IsDefault first and let the short-circuit skip the support check for all other templates. They gain no extra work and no new warning. The date conversion stays ahead of everything, so a string that fails to convert still ends the method with no change and no warning.

One visible consequence is that an unsupported default template now logs its warning each time the not-downloaded route runs for it with a date that converts, not only when it arrives. I think that is right, since the template is still flagged as default and still cannot be used, and silence would leave nobody able to tell why the default does not move. The message moves into the shared method with its text unchanged. Its constant is named after a Powerpoint template although this class handles Word, but rewording it is a separate matter that I leave alone.

The new call also means IsSupportedFile may see a path whose file has since been deleted locally. It probably answers false for such a path, which would be the desired refusal, but its behaviour there should be confirmed. The switch method takes a DateTime, as CheckFileAfterDownload already receives; the conversion helper probably returns the same plain type. The comment at the top of the file describes the not-downloaded case without a support condition, so it has to be corrected too.

Tests with a fake manager should pin the unsupported default template on the not-downloaded route: neither CanChangeDefaultFileTemplate nor ChangeDefaultFileTemplate is called. Beside it belong a supported default template that is switched with the converted date, one where the manager declines and nothing changes, a non-default template for which IsSupportedFile is never asked, and an unconvertible date that leaves the manager untouched. For the download route, the false result for unsupported files and the true result for supported ones, default or not, should be held in place.

@@ -2,7 +2,8 @@
  * Handles a Word file template from the server, mirroring the PowerPoint variant. A downloaded
  * file must pass the templates manager's support check. If this template is flagged as default,
  * the manager may make it the default. When no download happened, the stored modification date
- * string is converted and used for the same default switch.
+ * string is converted and used for the same default switch, and a default template must pass the
+ * support check there as well.
  */
 using System;
 using ZaltaVan.Model.FileTemplates;
@@ -35,25 +36,23 @@
         public override bool CheckFileAfterDownload(string actualLocalPath, DateTime modificationDate)
         {
             LocalPath = actualLocalPath;
-            if (!_fileTemplatesManager.IsSupportedFile(LocalPath))
+            if (!VerifyLocalFileIsSupported())
             {
-                LogHelper.Warning(PuMessageStrings.IncompatiblePreformattedPowerpointTemplateErrorMessage + ServerPath +
-                    ". Preformatierung wird nicht immer kompatibel sein; Charts k√∂nnen leer sein.");
                 return false;
             }
 
-            // The manager is asked first and the switch happens only when it agrees; a non-default
-            // template is accepted without further action.
+            // A non-default template is accepted without further action.
             if (IsDefault)
             {
-                if (_fileTemplatesManager.CanChangeDefaultFileTemplate(LocalPath, modificationDate, true))
-                {
-                    _fileTemplatesManager.ChangeDefaultFileTemplate(LocalPath, modificationDate, true);
-                }
+                SwitchDefaultTemplateIfAllowed(modificationDate);
             }
             return true;
         }
 
+        /// <summary>
+        /// Judges the file already at LocalPath. An unsupported default template logs a warning and
+        /// is not offered as default; a non-default template is not checked at all.
+        /// </summary>
         public override void CheckFileNotDownloaded()
         {
             // A date string that fails conversion ends the method with no change.
@@ -63,12 +62,34 @@
                 return;
             }
 
-            if (IsDefault)
+            // The file may have been refused when it was downloaded, so it is checked again here.
+            if (IsDefault && VerifyLocalFileIsSupported())
             {
-                if (_fileTemplatesManager.CanChangeDefaultFileTemplate(LocalPath, modificationDate, true))
-                {
-                    _fileTemplatesManager.ChangeDefaultFileTemplate(LocalPath, modificationDate, true);
-                }
+                SwitchDefaultTemplateIfAllowed(modificationDate);
+            }
+        }
+
+        /// <summary>
+        /// Asks the manager about the file at LocalPath and logs a warning when it is unsupported.
+        /// </summary>
+        private bool VerifyLocalFileIsSupported()
+        {
+            if (_fileTemplatesManager.IsSupportedFile(LocalPath))
+            {
+                return true;
+            }
+
+            LogHelper.Warning(PuMessageStrings.IncompatiblePreformattedPowerpointTemplateErrorMessage + ServerPath +
+                ". Preformatierung wird nicht immer kompatibel sein; Charts k√∂nnen leer sein.");
+            return false;
+        }
+
+        private void SwitchDefaultTemplateIfAllowed(DateTime modificationDate)
+        {
+            // The manager is asked first and the switch happens only when it agrees.
+            if (_fileTemplatesManager.CanChangeDefaultFileTemplate(LocalPath, modificationDate, true))
+            {
+                _fileTemplatesManager.ChangeDefaultFileTemplate(LocalPath, modificationDate, true);
             }
         }
     }
